When a temporary policy period record has an empty begin date or an empty end date, working with the holder fails with the runtime's generic complaint about a nullable without a value. Nothing in that text says which entity is at fault, which date is empty, or which record to look for, so bad data is hard to trace and correct. The failure should say all of that, in Russian, including whichever date the record does have. The exception type should stay the same, an unknown begin date should still give null, and complete records should behave as they do now.

The holder reads two nullable dates through `.Value` without looking at them first. `GetHashKey` returns `tpp.DateBegin.Value`, and `GetEndDate` returns `this[beginDate].DateEnd.Value` once `Contains` has confirmed the key. Both assume the record is complete. When it is not, the nullable itself throws an `InvalidOperationException` whose text only says that a nullable object must have a value. That is true, but useless to whoever has to find the bad row.

The begin date case is the more awkward one. `GetHashKey` is probably called by the base holder while it fills itself, so one record without a begin date can surface as a failure of an operation that never mentioned that record. The end date case appears later, when somebody asks for a particular period. There the documentation is misleading too: it promises an end date or null, without saying that null covers only an unknown begin date and that a found period with an empty end date throws.

The tempting alternative for the end date is to return null, since `GetEndDate` already returns `DateTime?`. I don't want that. Null currently means that there is no period starting on that date, and the policy entity that calls this method with its own begin date receives the result as a nullable. If a damaged period also came back as null, the caller could not tell it from a missing one, and a visible data fault would turn into a quiet wrong answer. For the begin date there is no such choice anyway: the method has to return a `DateTime`, and a made-up default would put the record under a key that nobody asked for.

So both places keep failing, and keep failing with `InvalidOperationException`, because any code that already catches that type should go on working. What changes is the message. Each method checks its own date for null before reading it and throws an exception built by one shared private method, so the two texts cannot drift apart. The message gives the entity's type name, the empty date in words, the attribute name in brackets, and then the record's period from both dates. The wording is Russian, in line with the method's existing documentation.

Printing both dates matters because they are the only details of the record that this code already works with. For an empty begin date, the end date is the only clue to the row; for an empty end date, the begin date is. A small formatter prints a date, or a bracketed word for empty when there is none, so building the message cannot itself trip over the same missing value. I format with an explicit pattern and the invariant culture, which needs the globalization namespace, so the text is the same whatever regional settings the machine has. The time is included because the key is the full `DateTime`, and a stray time part would be worth seeing.

Take a record with no `DateBegin` and a `DateEnd` of 31 December 2024 at midnight. Today `GetHashKey` throws the generic nullable error. Afterwards it throws the same type with "TEMP_POLICY_PERIOD: не заполнена дата начала (DateBegin). Период записи: с (пусто) по 31.12.2024 00:00:00." That tells the reader what to correct and gives a date to search by.

Now take a period beginning on 1 January 2024 with no `DateEnd`, and a call to `GetEndDate` for that date. `Contains` succeeds, and today the read of `DateEnd.Value` throws the generic error. Afterwards the message ends with "с 01.01.2024 00:00:00 по (пусто)." and names `DateEnd` as the empty attribute. With an end date present, both versions return that date. For a begin date the holder does not contain, both skip the block and return null.

If both dates are empty, the begin date check is the one that fires, since keying a record reads only that date, and the period shows as empty on both sides. That is still better than today, because the entity and the attribute are named. A null record passed to `GetHashKey` fails on member access as before; I leave that alone, because it would be a programming fault and not incomplete data.

A test should pin the exception type and check that the message contains the attribute name and the other date, once for each empty date. It should also confirm that an unknown begin date gives null and that a complete period returns its end date unchanged. The method's documentation and the header description need to state this too, so that null and the exception are clearly separate outcomes.

@@ -3,10 +3,13 @@
  * a begin date. The constructor asks for every attribute of the stored entity, turns on temp-table
  * mode only on the server side, and publishes itself through the static CurrentHolder. A process
  * named RefreshTempPolicyPeriodsHolder is added to the process keys, and Prepare answers that
- * process with CI.Refresh instead of the base preparation.
+ * process with CI.Refresh instead of the base preparation. A record whose begin or end date is
+ * empty is reported with an InvalidOperationException that names the empty attribute and shows
+ * the period of the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GEst.Common;
 using GEst.Expression;
@@ -40,7 +43,40 @@
         protected override DateTime GetHashKey(TEMP_POLICY_PERIOD tpp)
         {
             // Keys are the begin date's value, which is what GetEndDate searches by.
+            // A record without a begin date has no usable key, so it is reported, not skipped.
+            if (tpp.DateBegin == null)
+            {
+                throw CreateEmptyDateException(tpp, "дата начала", "DateBegin");
+            }
             return tpp.DateBegin.Value;
+        }
+
+        /// <summary>
+        /// Создать исключение о незаполненной дате в записи периода
+        /// </summary>
+        /// <param name="tpp">Запись с незаполненной датой</param>
+        /// <param name="dateCaption">Название даты для сообщения</param>
+        /// <param name="attributeName">Имя незаполненного атрибута</param>
+        /// <returns>Исключение с описанием записи</returns>
+        private static InvalidOperationException CreateEmptyDateException(TEMP_POLICY_PERIOD tpp, string dateCaption, string attributeName)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}: не заполнена {1} ({2}). Период записи: с {3} по {4}.",
+                typeof(TEMP_POLICY_PERIOD).Name,
+                dateCaption,
+                attributeName,
+                FormatPeriodDate(tpp.DateBegin),
+                FormatPeriodDate(tpp.DateEnd)));
+        }
+
+        private static string FormatPeriodDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return "(пусто)";
+            }
+            // The time is shown too, because the key is the full DateTime value.
+            return date.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public override List<ProcessKey> GetProcessKeys()
@@ -66,14 +102,23 @@
         /// Получить дату окончания срока действия полиса по дате начала
         /// </summary>
         /// <param name="beginDate">Дата начала</param>
-        /// <returns>Дата окончания или null</returns>
+        /// <returns>Дата окончания или null, если периода с такой датой начала нет</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Период найден, но дата окончания в нём не заполнена
+        /// </exception>
         public DateTime? GetEndDate(DateTime beginDate)
         {
             // Checking Contains first turns an unknown begin date into null instead of an indexer
             // lookup.
             if (Contains(beginDate))
             {
-                return this[beginDate].DateEnd.Value;
+                TEMP_POLICY_PERIOD period = this[beginDate];
+                // null means "no such period", so an empty end date must not be returned as null.
+                if (period.DateEnd == null)
+                {
+                    throw CreateEmptyDateException(period, "дата окончания", "DateEnd");
+                }
+                return period.DateEnd.Value;
             }
             return null;
         }
